GuildUpdateRequest always opens message boxes when its response carries a notice. SetShowErrors(false) silences only errors, so code that wants to refresh guild state in the background cannot do so without the risk of interrupting the player with a popup. Let the caller decide, for each request, whether notices appear. A request made without them must still bring in everything else the response carries, including replaced gifts and the follow-up that goes with them. Requests created the way they are today must keep showing the same notices at the same points.

The request turns error display off in its constructor, which suggests it is meant to run without bothering the player. That covers failures only. On a successful response with a current guild, the handler opens a box when efr is set and another when eft is set, and the code that created the request has no say in either. The need is a per-request choice between applying a response with its notices and applying it silently.

The two notices are not alike, and that decides where the choice has to act. The efr branch starts by declaring disasterMessage, and its comment says bit 8 picks the format key and the box, so its whole purpose is to tell the player something; skipping the branch loses no state. The eft branch mixes a notice with real work: after MessageBox.brv it replaces CurrentGuild.Gifts and calls Player.Current.kkt(). Skipping that branch entirely would leave old gifts in place, so only the brv call may depend on the choice.

The obvious way to carry the choice is an instance field, but the handler is static and receives only the response and a Message. Reading a field would mean casting that Message back to this class, and I would have to check that the argument really is the same instance. Making the handler an instance method would avoid the cast, but would give up the delegate that every instance currently reuses. A static flag is worse: two requests in flight with different choices would overwrite each other, and the later one would decide for both.

So I use two static handlers, each created when first needed and then reused, as the single one is now. Both forward to one shared method, ApplyGuildUpdate, with true or false. The constructor picks the handler, which fixes the choice for that request from the start, whatever other requests do meanwhile. The success and current-guild check and the efq handling stay in a single body, so the two modes cannot drift apart.

Compatibility matters because Guild creates this request with no arguments and LoginFlow registers a factory for 703 that does the same. I keep a real parameterless constructor that chains to the new one with true, rather than giving the parameter a default value, since anything that creates the type through a new() constraint or by reflection needs it to exist. The factory always yields a request with notices; if a quiet request is ever rebuilt through it, the choice would probably be lost, and that should be checked before quiet requests are used on such a path.

Take a successful response with a current guild, efq = 8, efr set and eft set. Today the player gets the efr notice in the form bit 8 selects, then the UI_290870 notice, then the new Gifts and the kkt() call. With notices on, the new code does the same in the same order. With notices off, no box opens, Gifts still becomes response.eft and kkt() still runs. For efq = 6 with efr and eft both null, the modes are identical: ApplicantCount takes efp, the layout is notified and the guild is marked dirty.

One consequence belongs to the caller. If the server sends a given efr only once, a quiet request consumes it and the player never hears of it. I say in the constructor's comment that the notices are dropped, not kept for later, so nobody picks the quiet form expecting them to reappear.

Tests should pin that the parameterless form still opens both boxes in order, that the quiet form opens none while Gifts is replaced and kkt() runs, and that a quiet request created beside an ordinary one leaves the ordinary one's notices alone, in either order of construction. A failed response should do nothing in both modes.

@@ -1,22 +1,47 @@
 /// <summary>
-/// Request with code 703 that suppresses error display and sends every response to one static
-/// handler on the main thread. The handler acts only when the response succeeds and the player has
+/// Request with code 703 that suppresses error display and sends every response to a static
+/// handler on the main thread, one that shows notices or one that stays quiet, as chosen at
+/// construction. Either handler acts only when the response succeeds and the player has
 /// a current guild. It then reads efq as a bit set: bits 1, 2, 4 and 16 each trigger a separate
 /// update, and bit 8 chooses the text and box used for the efr notice.
 /// </summary>
 public sealed class GuildUpdateRequest : RequestBase<ChatHistoryRequest, tf> {
     private static RequestBase<ChatHistoryRequest, tf>.ResponseHandler responseHandler;
+    private static RequestBase<ChatHistoryRequest, tf>.ResponseHandler quietResponseHandler;
 
-    public GuildUpdateRequest() : base(703, "guild_info_leave.php") {
+    public GuildUpdateRequest() : this(true) {
+    }
+
+    /// <summary>
+    /// With showNotices false, the response updates the guild and player as usual but opens no
+    /// message box. The efr and eft notices are then dropped, not kept for later.
+    /// </summary>
+    public GuildUpdateRequest(bool showNotices) : base(703, "guild_info_leave.php") {
         SetShowErrors(false);
-        // Created on first construction and reused by every later instance.
-        if (responseHandler == null) {
-            responseHandler = new RequestBase<ChatHistoryRequest, tf>.ResponseHandler(ClearGuildInfoState);
+        // Each handler is created when first needed and reused by every later instance.
+        if (showNotices) {
+            if (responseHandler == null) {
+                responseHandler = new RequestBase<ChatHistoryRequest, tf>.ResponseHandler(ClearGuildInfoState);
+            }
+            SetMainThreadHandler(responseHandler);
         }
-        SetMainThreadHandler(responseHandler);
+        else {
+            if (quietResponseHandler == null) {
+                quietResponseHandler = new RequestBase<ChatHistoryRequest, tf>.ResponseHandler(ClearGuildInfoStateQuietly);
+            }
+            SetMainThreadHandler(quietResponseHandler);
+        }
     }
 
     private static void ClearGuildInfoState(tf response, Message request) {
+        ApplyGuildUpdate(response, true);
+    }
+
+    private static void ClearGuildInfoStateQuietly(tf response, Message request) {
+        ApplyGuildUpdate(response, false);
+    }
+
+    private static void ApplyGuildUpdate(tf response, bool showNotices) {
         // Bits are tested independently. For example, efq = 6 (2 | 4) copies efp into
         // ApplicantCount, relays out and marks the guild dirty, all in one response.
         if (Mineria.Network.BaseResponse.SUCCESS(response) && Player.Current.CurrentGuild != null) {
@@ -37,7 +62,8 @@
                 Player.Current.GuildInfo.GuildShortCode = response.efu.GuildShortCode;
                 Player.Current.GuildInfo.CoA = response.efu.CoA;
             }
-            if (response.efr != null) {
+            // efr only feeds a notice, so a quiet request skips this branch entirely.
+            if (showNotices && response.efr != null) {
                 string disasterMessage = null;
                 // Bit 8 picks both the format key and whether brw or brx shows it; both formats
                 // take efs first and efr.NameWithRegion second.
@@ -57,8 +83,10 @@
             }
             if (response.eft != null) {
                 // When eft is present, the notice is shown, the guild's Gifts are replaced and
-                // Player.Current.kkt() runs, in that order.
-                MessageBox.brv(Localization.Get("UI_290870"));
+                // Player.Current.kkt() runs, in that order. A quiet request skips only the notice.
+                if (showNotices) {
+                    MessageBox.brv(Localization.Get("UI_290870"));
+                }
                 Player.Current.CurrentGuild.Gifts = response.eft;
                 Player.Current.kkt();
             }
